The sound setting is only half respected once a match is running. If a match starts with sound off, turning sound on later brings nothing back: the crowd stays silent and the bell, pin, attack and death effects never play. If sound is turned off mid-match, the crowd loop and heartbeat carry on, and the heartbeat cannot even be stopped. Match audio should follow the setting in both directions while the match runs, with the crowd and heartbeat picking up if they are still due. Players should not need a new match to hear or silence the game.

The setting is consulted only at the moment something asks for a sound. playCrowdSoundBG is where the damage starts: with sound on it plays the crowd, and with sound off it mutes the crowd, cheering and heartbeat sources, mutes the shared source on this object and sets that source's volume to 0. That is a one-way door, since nothing in these methods sets mute back to false or gives the volume back. The setting can change afterwards, but the sources stay as the first call left them.

The one-shot methods make this visible. The bell, pin, attack and weapon methods each require ControllerScript.isSoundOn() and an unmuted shared source. Suppose the shared source has a volume of 0.8 and the match starts with sound off. The source ends up with mute true and volume 0. The player turns sound on and the bell is requested: isSoundOn() is true, the mute check fails, and the clip is skipped. Every later one-shot goes the same way, and clearing mute alone would not help, because the volume is still 0.

The opposite direction fails for a different reason. Switching sound off runs no code here, so a crowd loop or heartbeat that is already playing stays audible. stopHeartBeatSound makes it worse by calling Stop only while sound is on. With a heartbeat running, sound switched off and the stop requested, the condition is false, Stop is never reached and the heartbeat keeps sounding. The comment above that condition already admits as much.

What I want is a single place that compares the current setting with what was last applied and acts only when the two differ. I call it syncSoundSetting, and it returns whether sound is on so the play methods can use it directly as their condition. A silenced flag holds the last applied state. It begins false, so a match that starts with sound on touches no mute state at all, and one that starts with sound off mutes the same four sources as now.

Something has to notice the change without being told. Offering a public method for the settings screen to call would work, but it relies on every place that flips the setting remembering to call it, and this class already has an empty Update. Polling there keeps the fix within the component. Update also keeps running when the time scale is zero, so a toggle in a pause menu that freezes time would take effect at once. The price is one isSoundOn() call per frame; it is probably a cheap read, though that is worth checking.

Polling alone leaves a small gap. If sound comes back on and another script asks for the bell in the same frame before this Update runs, the shared source is still muted and the bell is lost. So the play methods go through the same sync first. For the one-shots that means a small private playEffect, which syncs, checks the shared source's mute and plays the clip. The four near-identical guards collapse into it, and the death sound hands its chosen clip to it too, while the random pick stays where it is.

Restoring has to be careful about mutes that do not belong to the setting. Clearing mute on all four sources would open up one that was already muted for some other reason, for instance in the scene. The silence helper therefore records only the sources it actually switches from unmuted to muted, and restoring clears exactly those. A source that was muted beforehand stays muted, and the mute check in playEffect still respects it. One limit remains: if other code mutes a recorded source while sound is off, turning sound on unmutes it, because a boolean cannot say who set it.

I drop the volume change rather than saving and restoring the volume. A muted source is already inaudible, and playEffect refuses to use the shared one while it is muted, so setting the volume to 0 adds nothing except another value to put back. In the example above the volume simply stays at 0.8 throughout. Anything that reads that volume while sound is off would see a different number, which I consider harmless, but it is a difference.

Unmuting covers loops that were playing when sound went off, since they continue silently and become audible again. It does not cover a loop requested while sound was off, because Play is never called then. One option is to call Play regardless and rely on the mute, but that starts sources in a state where today none start. I prefer to remember the request: crowdPending and heartBeatPending are set when the sound is asked for with sound off, and restoring plays whichever is pending and clears the flag.

A pending request must be cancellable, otherwise a heartbeat whose moment has passed would begin when the player turns sound on. stopCrowdSoundBG clears crowdPending alongside its Stop. stopHeartBeatSound clears heartBeatPending and calls Stop whatever the setting is, which also removes the stuck heartbeat. Calling Stop on a source that is not playing does nothing, so the unconditional call is safe.

Following the first example through the new code: at the start isSoundOn() is false, silenced becomes true, four sources are muted and recorded, and crowdPending becomes true. Sound is turned on, the next Update clears those four mutes and plays the crowd, and the bell then passes both checks and plays at 0.8. In the second example the running heartbeat is muted by the next Update after sound goes off, the stop request really stops it, and turning sound on again leaves it quiet because nothing is pending.

Cheering is a reaction to a moment, so I do not queue it. Both cheering methods still skip when sound is off and still need the soundEnabled preference to be 1; they only sync first, so that a cheer right after the toggle does not play into a muted source. One-shots requested while sound is off are likewise dropped and never replayed later. A clip that is halfway through when sound goes off is muted, and its tail can be heard if sound returns quickly, which seems natural.

The match host adds this component by type and sets it up through a callback, so the class has to stay a plain component with the same public fields and method names. The new state is all private and starts with usable defaults, and no setup step is added. I also keep looking up the shared source when it is needed instead of storing it in Awake, so that nothing new depends on the order in which components are attached. The comment at the top describes the permanent silencing, so it has to be rewritten as well.

Tests should pin the transitions. Starting off and turning on must unmute the four sources, leave the shared volume alone, start the crowd once and let a bell through. Starting on and turning off must mute a running heartbeat, and a stop in that state must leave it stopped after sound returns. A heartbeat requested and then stopped while sound is off must never start. A source muted before the toggle must still be muted after an off and on cycle, and a one-shot asked for in the same frame as the toggle should play without waiting for Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps match audio behind a static instance. The first instance stays, and later ones destroy
  * their GameObject. One-shot effects play through this object's own AudioSource and are skipped
- * when sound is off or that source is muted. Because playCrowdSoundBG mutes every source when
- * sound is off, it also silences all later one-shots.
+ * when sound is off or that source is muted. The sound setting is followed while the match runs:
+ * turning it off mutes every source, and turning it on restores them and starts the crowd or
+ * heartbeat if it was requested in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffectManager : MonoBehaviour
@@ -17,6 +19,14 @@
 	public AudioClip weaponAttackSound;
 	public AudioClip pinSound;
 	public AudioClip[] deathSoundClip;
+
+	// True while the sources are muted because sound is off.
+	private bool silenced = false;
+	// Only the sources muted by the setting, so one muted for another reason stays muted.
+	private List<AudioSource> silencedSources = new List<AudioSource>();
+	// Requested while sound was off and not stopped since.
+	private bool crowdPending = false;
+	private bool heartBeatPending = false;
 
 	private static SoundEffectManager mInstance = null;
 	public static SoundEffectManager instance {
@@ -50,68 +60,60 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Picks up a sound setting that was changed during the match.
+		syncSoundSetting ();
 	
 	}
 
 	public void playCrowdSoundBG()
 	{
 			
-		if (ControllerScript.isSoundOn()) {
-						crowdSoundBG.Play ();
+		if (syncSoundSetting ()) {
+			crowdSoundBG.Play ();
 		} else {
-						// With sound off, every source is muted and the shared source's volume is
-						// set to 0, which blocks the one-shot methods below.
-						crowdSoundBG.mute = true;
-			crowdCheeringVictory.mute=true;
-			heartBeatSound.mute=true;
-			GetComponent<AudioSource>().mute=true;
-			GetComponent<AudioSource>().volume=0;
+			// Starts when sound is turned on, unless it is stopped first.
+			crowdPending = true;
 			
 				}
 	}
 
 	public void stopCrowdSoundBG()
 	{	
+		crowdPending = false;
 		crowdSoundBG.Stop ();
 	}
 
 	public void playBellSoundClip()
 	{
-		if (ControllerScript.isSoundOn() && !GetComponent<AudioSource>().mute) {
-			GetComponent<AudioSource>().PlayOneShot (bellSoundClip);
-				}
+		playEffect (bellSoundClip);
 	}
 	
 	public void playPinSoundClip()
 	{
-		if (ControllerScript.isSoundOn() && !GetComponent<AudioSource>().mute) {
-			GetComponent<AudioSource>().PlayOneShot (pinSound);
-		}
+		playEffect (pinSound);
 	}
 	public void attackSoundClip()
 	{
-		if ( ControllerScript.isSoundOn()&& !GetComponent<AudioSource>().mute) {
-			GetComponent<AudioSource>().PlayOneShot (attackSound);
-		}
+		playEffect (attackSound);
 	}
 	
 	public void WeaponAttackSoundClip()
 	{
-		if (ControllerScript.isSoundOn()&& !GetComponent<AudioSource>().mute) {
-			GetComponent<AudioSource>().PlayOneShot (weaponAttackSound);
-		}
+		playEffect (weaponAttackSound);
 	}
 
 	public void playCrowdCheeringVictory(){
 
         // Also requires the "soundEnabled" preference, which counts as 1 when the key is absent.
-        if (ControllerScript.isSoundOn() && PlayerPrefs.GetInt("soundEnabled", 1) == 1)
+        if (syncSoundSetting() && PlayerPrefs.GetInt("soundEnabled", 1) == 1)
         {
             crowdCheeringVictory.Play();
         }
     }
 
 	public void playHeartBeatSound(){
+		// With sound off, the heartbeat waits until sound is turned on or it is stopped.
+		heartBeatPending = !syncSoundSetting ();
 				
 		if(ControllerScript.isSoundOn()){
 			
@@ -120,11 +122,9 @@
 	}
 
 	public void stopHeartBeatSound(){
-		// Stopping happens only while sound is on, so a heartbeat started earlier keeps playing if
-		// sound is turned off mid-match.
-		if(ControllerScript.isSoundOn()){
-			heartBeatSound.Stop ();
-		}
+		// Stops even with sound off, so a muted heartbeat does not return with the sound.
+		heartBeatPending = false;
+		heartBeatSound.Stop ();
 	}
 	
 	public void playPlayerDeathSound(){
@@ -134,16 +134,63 @@
             // The integer Random.Range excludes its maximum, so with 3 clips it picks index 0, 1
             // or 2.
             int randomNumber = Random.Range(0, deathSoundClip.Length);
-            if (!GetComponent<AudioSource>().mute)
-            {
-                GetComponent<AudioSource>().PlayOneShot(deathSoundClip[randomNumber]);
-            }
+            playEffect(deathSoundClip[randomNumber]);
         }
 
 	}
 
+	// Mutes or restores the sources if the sound setting has changed since the last call.
+	// Returns whether sound is on.
+	private bool syncSoundSetting()
+	{
+		bool soundOn = ControllerScript.isSoundOn();
+		if (!soundOn && !silenced) {
+			silenced = true;
+			silence (crowdSoundBG);
+			silence (crowdCheeringVictory);
+			silence (heartBeatSound);
+			silence (GetComponent<AudioSource>());
+		} else if (soundOn && silenced) {
+			silenced = false;
+			restoreSources ();
+		}
+		return soundOn;
+	}
+
+	private void silence(AudioSource source)
+	{
+		if (!source.mute) {
+			source.mute = true;
+			silencedSources.Add (source);
+		}
+	}
+
+	private void restoreSources()
+	{
+		foreach (AudioSource source in silencedSources) {
+			source.mute = false;
+		}
+		silencedSources.Clear ();
+
+		if (crowdPending) {
+			crowdPending = false;
+			crowdSoundBG.Play ();
+		}
+		if (heartBeatPending) {
+			heartBeatPending = false;
+			heartBeatSound.Play ();
+		}
+	}
+
+	private void playEffect(AudioClip clip)
+	{
+		if (syncSoundSetting () && !GetComponent<AudioSource>().mute) {
+			GetComponent<AudioSource>().PlayOneShot (clip);
+		}
+	}
+
 	public void playCrowdCheeringSound(){
-        if (ControllerScript.isSoundOn() && PlayerPrefs.GetInt("soundEnabled", 1) == 1)
+        if (syncSoundSetting() && PlayerPrefs.GetInt("soundEnabled", 1) == 1)
         {
             crowdCheeringVictory.Play();
         }
